Loading a PKCS#12 store for TLS yields only the leaf certificate, even when the store also holds the intermediates that signed it. A peer that trusts only the root then may be unable to build a path. Callers should be able to ask for the issuing certificates too, leaf first and without a trailing self-signed root. Anyone who does not ask must get exactly today's result.

The stream-based LoadPfxCertificate stops at the first alias with a private key, then builds the TLS Certificate from a one-element array holding store.GetCertificate(alias). Whatever else the store contains is dropped at that point, and the public byte-array method has no parameter through which a caller could ask for more. That is fine when the peer already knows the direct issuer, but with an intermediate CA in between, the peer has to find that intermediate by itself, and many TLS peers do not.

I want this to be opt-in. The TLS server listener and the server watcher both call this method with four arguments, and sending a longer certificate list by default would change what goes over the wire for existing deployments. A trailing includeChain parameter that defaults to false keeps those calls compiling and keeps their result. The private reader takes the flag without a default, so the public method cannot forget to pass it on. Handing back the issuers through another out parameter would be clumsier, because the Certificate type already carries an ordered list.

For the chain itself I rely on the store's GetCertificateChain, which starts at the certificate of the key entry and follows issuers among the certificates in the store. Walking the aliases and matching names by hand would duplicate that. The one adjustment I make is at the end of the list: if there is more than one certificate and the last has equivalent issuer and subject names, I leave it out. TLS allows the root to be omitted, and a peer must trust its own copy anyway. The count check matters, since a lone self-signed server certificate also has matching names and must still be sent.

Take a store with a key entry for a server certificate, its intermediate and the root. At present the result has one certificate, the server's. With includeChain set it has two, the server certificate followed by the intermediate; without the flag it still has one. A store holding just a self-signed certificate and its key gives one certificate either way. If the intermediate is missing from the store, the chain simply ends at the leaf, so asking for it does no harm, though it cannot supply what is not there.

A store without any key entry already fails today when Key is read from the missing entry. With the flag it should fail slightly earlier, because there is no chain for such an alias, and I see no reason to dress that up differently here. Tests should pin down the three-certificate store with and without the flag, including the order, and the single self-signed certificate with the flag set. They should also check that the returned private key is the same in both modes, as the key lookup does not depend on the flag.

@@ -96,18 +96,22 @@
             }
         }
 
-        public static void LoadPfxCertificate(byte[] certBytes, IPasswordFinder password, out Certificate serverCertificate, out AsymmetricKeyParameter asymmetricKeyParameter)
+        /// <summary>
+        /// By default serverCertificate holds the leaf certificate alone. With includeChain set, the
+        /// issuing certificates found in the store follow the leaf, without a self-signed root.
+        /// </summary>
+        public static void LoadPfxCertificate(byte[] certBytes, IPasswordFinder password, out Certificate serverCertificate, out AsymmetricKeyParameter asymmetricKeyParameter, bool includeChain = false)
         {
             using (var ms = new MemoryStream(certBytes))
             {
-                LoadPfxCertificate(ms, password, out serverCertificate, out asymmetricKeyParameter);
+                LoadPfxCertificate(ms, password, includeChain, out serverCertificate, out asymmetricKeyParameter);
             }
         }
 
         /// <summary>
         /// The password is read once as a char array and used to open the whole PKCS#12 store.
         /// </summary>
-        private static void LoadPfxCertificate(Stream certFileStream, IPasswordFinder password, out Certificate serverCertificate, out AsymmetricKeyParameter asymmetricKeyParameter)
+        private static void LoadPfxCertificate(Stream certFileStream, IPasswordFinder password, bool includeChain, out Certificate serverCertificate, out AsymmetricKeyParameter asymmetricKeyParameter)
         {
             char[] pf = password.GetPassword();
             Pkcs12Store store = new Pkcs12Store(certFileStream, pf);
@@ -122,9 +126,29 @@
                 if (store.IsKeyEntry(alias))
                     break;
             }
-            // Only the leaf certificate of that alias goes into the TLS Certificate, not the rest
-            // of its chain.
-            serverCertificate = new Certificate(new X509CertificateStructure[] { store.GetCertificate(alias).Certificate.CertificateStructure });
+            X509CertificateStructure[] structures;
+            if (includeChain)
+            {
+                // The store returns the chain leaf first, as TLS expects it.
+                var chain = store.GetCertificateChain(alias);
+                var last = chain[chain.Length - 1].Certificate;
+                int count = chain.Length;
+                // The peer must trust its own copy of the root, so a self-signed root is not sent.
+                // A self-signed leaf is the only certificate of its chain and stays.
+                if (count > 1 && last.IssuerDN.Equivalent(last.SubjectDN))
+                    count--;
+
+                structures = new X509CertificateStructure[count];
+                for (int i = 0; i < count; i++)
+                    structures[i] = chain[i].Certificate.CertificateStructure;
+            }
+            else
+            {
+                // Only the leaf certificate of that alias goes into the TLS Certificate, not the
+                // rest of its chain.
+                structures = new X509CertificateStructure[] { store.GetCertificate(alias).Certificate.CertificateStructure };
+            }
+            serverCertificate = new Certificate(structures);
 
             //get private key
             asymmetricKeyParameter = store.GetKey(alias).Key;
